The radio button always divides its width between circle and label in the same fixed proportion, and a button without text always gives the circle the whole width. On a wide button the circle's share grows far beyond what it needs, and in a column of buttons one with an empty label no longer lines its circle up with the others. Page authors should be able to choose the width of the circle part and of the label part on each button, and to keep the label's space when the text is empty. Buttons that set none of this must look as they do today.

The layout of this control is decided in one method, UpdateGridColumnsByOfTheGivenText. It looks only at whether the text is null or empty. With text, it gives the first column of TemplateRoot a width of two stars and the second ten stars. Without text, the first column gets one star and the second gets zero. Those four numbers are literals, so neither XAML nor calling code can influence them short of undoing the assignment afterwards.

Undoing it afterwards does not hold up either. The method runs on every text change, and it writes Width directly on the column definitions. A template author who declares a 24 pixel first column loses that value as soon as OnApplyTemplate runs the method, and anyone who corrects the columns by hand loses the correction at the next change of Text. The need is therefore for values that the control itself reads each time it lays out the columns.

A star split is a reasonable default, but it scales the wrong part. Take a button with the text "Yes" and a grid 240 wide: the circle column gets 40 and the label 200. Make the same grid 600 wide and the circle column becomes 100 with 500 for the label, although the circle has no use for the extra room. With a circle column of 24 pixels and the default ten star label, the 600 wide grid gives 24 and 576.

The empty text case is a separate gap. In a 240 wide grid, an empty string today yields 240 for the circle and 0 for the label. That suits a lone circle, but in a vertical group the neighbours with labels keep their circle in the first 40 units while this one has the full width to sit in. If the author asks to keep the label space, the same empty string should yield 40 and 200, so the column edges agree with the neighbours.

I settle on three dependency properties: CircleColumnWidth and LabelColumnWidth, both of type GridLength, and a bool named CollapseEmptyLabel. GridLength is what the method already assigns, so no conversion is needed, and XAML can express pixels, stars and Auto with the usual syntax. Dependency properties also fit the way this class already exposes its settings, which means styles, bindings and triggers can drive the layout as well.

A single ratio, a double saying how many parts the circle gets, would be smaller. It would not solve the wide button, though, because any ratio still grows with the width. Reading the widths from the template's own column definitions is another possibility, but it would change the look of any existing template whose declared widths differ from two and ten stars, since today those are overwritten. I prefer to leave existing buttons alone.

The defaults carry the compatibility. CircleColumnWidth starts at two stars, LabelColumnWidth at ten stars and CollapseEmptyLabel at true. With those values the condition and the assigned widths come out exactly as they do now, for text and for empty text. I know that RadioButtonItemOld in the designer uses this class as a type argument of its base class; nothing it relies on changes name or signature, because the protected method keeps its string parameter and everything new is an addition.

When the label collapses, I keep the circle column at one star instead of using CircleColumnWidth. With a pixel width there, an empty button would leave the rest of the grid as unassigned space, and the current meaning of an empty text, the circle having the whole grid, would quietly change with an unrelated setting. An author who wants the configured circle width with an empty text sets CollapseEmptyLabel to false, which applies both configured widths. The comments on the properties have to say this, because it is the one interaction that is not obvious.

Changes after the template is in place must take effect straight away. Text already has a change callback that ends in the layout method, and the new properties need the same. One shared static callback is enough for all three, since none of them needs its old or new value: it casts the object and runs the method with the current Text. By the time a property changed callback runs, the effective value is already updated, so the getters inside the method see the new setting.

Changes before the template exists are the other half. A style or XAML attribute normally sets these properties before OnApplyTemplate has run, when TemplateRoot is still null and the method does nothing. That is already handled for Text by calling the method once more after the grid is fetched. Because the method will read the new properties itself, that existing call picks them up too, and only its comment needs widening.

On odd values, GridLength rejects NaN widths in its own constructor and a column definition rejects negative ones when its Width is assigned, so I add no validation. A zero circle width is legal and hides the circle column; that is a strange request, but it is an explicit one. Auto is worth supporting and comes for free: the label column then takes the natural width of its content. Null text behaves like empty text, as it does now, through string.IsNullOrEmpty.

The requirement that templateRoot has at least two column definitions stays as it is. The method indexes columns 0 and 1 in both branches today and will continue to do so, and I do not want to change how a template with fewer columns fails as a side effect of this work. A template without a Grid of that name still leaves TemplateRoot null, and then the new properties simply have no effect, just as Text has none on the columns.

Some comments need to move with the behaviour. The header says the columns are resized from the Text value, the text property's remark says the label gets space by default, and the method's summary states the 2 to 10 split as a fixed fact. Each has to describe the configured widths, with 2 to 10 as the default. The example of 240 giving 40 and 200 remains useful as long as it is marked as the default case.

Tests should run on an STA thread with a small template containing a two column grid called templateRoot. They should pin down the untouched defaults for "Yes" and for an empty string, a 24 pixel circle column set before the template is applied and again after it, and an empty string with CollapseEmptyLabel switched to false and back to true. One more case should change Text from empty to non-empty with custom widths set, checking that the custom widths return and not the two and ten stars. Comparing the Width values of the column definitions is enough for all of these; no rendering is needed.

@@ -1,7 +1,9 @@
 /*
  * Radio button styled through dependency properties for its label and circle brushes, which also
- * resizes the two columns of the template's templateRoot grid from the Text value. Changes to Text
- * run UpdateGridColumnsByOfTheGivenText, and OnApplyTemplate runs it again with the current Text,
+ * resizes the two columns of the template's templateRoot grid. The widths come from
+ * CircleColumnWidth and LabelColumnWidth, except that an empty Text gives the whole grid to the
+ * circle unless CollapseEmptyLabel is false. Changes to Text or to any of these three properties
+ * run UpdateGridColumnsByOfTheGivenText, and OnApplyTemplate runs it again with the current values,
  * because a change made before the template exists finds no grid and is skipped. A key handler
  * checks the button on Right, Up, Add or Enter, and IIsTabable reports the templated parent for
  * tab handling.
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Defaults to "Option", so the label column is given space even when Text is never set.
+        /// Defaults to "Option", so the label column is given its LabelColumnWidth even when Text is
+        /// never set.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             "Text",
@@ -49,6 +52,28 @@
 			UpdateGridColumnsByOfTheGivenText(newValue);
 		}
 
+        /// <summary>
+        /// Whether the label column is removed while Text is null or empty. Set it to false to keep
+        /// the circle lined up with neighbouring buttons that do have a label.
+        /// </summary>
+        public bool CollapseEmptyLabel
+        {
+            get { return (bool)GetValue(CollapseEmptyLabelProperty); }
+            set
+            {
+                SetValue(CollapseEmptyLabelProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true, so a button without text gives the whole grid to the circle.
+        /// </summary>
+        public static readonly DependencyProperty CollapseEmptyLabelProperty = DependencyProperty.Register(
+            "CollapseEmptyLabel",
+            typeof(bool),
+            typeof(PBRadioButtonOld),
+            new PropertyMetadata(true, OnColumnLayoutPropertyChanged));
+
         public Brush CircleColorChecked
         {
             get { return (Brush)GetValue(CircleColorCheckedProperty); }
@@ -129,6 +154,54 @@
             new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF707070"))));
         
         
+        /// <summary>
+        /// Width of the column that holds the circle, in pixels, stars or Auto. It is not used
+        /// while the label is collapsed, because the circle column then takes all the space.
+        /// </summary>
+        public GridLength CircleColumnWidth
+        {
+            get { return (GridLength)GetValue(CircleColumnWidthProperty); }
+            set
+            {
+                SetValue(CircleColumnWidthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to two stars, which together with the default label width splits the grid
+        /// 2 to 10.
+        /// </summary>
+        public static readonly DependencyProperty CircleColumnWidthProperty = DependencyProperty.Register(
+            "CircleColumnWidth",
+            typeof(GridLength),
+            typeof(PBRadioButtonOld),
+            new PropertyMetadata(new GridLength(2, GridUnitType.Star), OnColumnLayoutPropertyChanged));
+
+        /// <summary>
+        /// Width of the column that holds the label, in pixels, stars or Auto. It is not used while
+        /// the label is collapsed.
+        /// </summary>
+        public GridLength LabelColumnWidth
+        {
+            get { return (GridLength)GetValue(LabelColumnWidthProperty); }
+            set
+            {
+                SetValue(LabelColumnWidthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to ten stars, so the label takes what a fixed circle column leaves over.
+        /// </summary>
+        public static readonly DependencyProperty LabelColumnWidthProperty = DependencyProperty.Register(
+            "LabelColumnWidth",
+            typeof(GridLength),
+            typeof(PBRadioButtonOld),
+            new PropertyMetadata(new GridLength(10, GridUnitType.Star), OnColumnLayoutPropertyChanged));
+
+        /// <summary>
+        /// The grid whose first two columns are resized; null until the template is applied.
+        /// </summary>
         protected Grid TemplateRoot { get; set; }
         
         #endregion
@@ -152,8 +225,8 @@
 			// column update then does nothing.
 			TemplateRoot = GetTemplateChild("templateRoot") as Grid;
 
-            // Applies the layout for the Text already set, since earlier changes could not reach
-            // the grid.
+            // Applies the layout for the Text, column widths and CollapseEmptyLabel already set,
+            // since earlier changes could not reach the grid.
             UpdateGridColumnsByOfTheGivenText(Text);
 
             // The key handler is attached when the template is applied, not in the constructor.
@@ -162,6 +235,16 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Shared by CircleColumnWidth, LabelColumnWidth and CollapseEmptyLabel. The columns are
+        /// laid out again from the current values, so the changed value itself is not needed here.
+        /// </summary>
+        private static void OnColumnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PBRadioButtonOld radioButton = (PBRadioButtonOld)d;
+            radioButton.UpdateGridColumnsByOfTheGivenText(radioButton.Text);
+        }
+
         /// <summary>
         /// Right, Up, the keypad Add key and Enter check this button, and the event is marked
         /// handled so the ordinary KeyDown handlers do not see it; other keys pass through.
@@ -182,24 +265,25 @@
         #region Protected Methods
 
         /// <summary>
-        /// Needs templateRoot to have at least two column definitions. With null or empty text the
-        /// circle column takes all the space and the label column gets zero width; with text the
-        /// columns split 2 to 10 by star sizing, so a 240 wide grid gives 40 to the circle and 200
+        /// Needs templateRoot to have at least two column definitions. With null or empty text and
+        /// CollapseEmptyLabel set, the circle column takes all the space and the label column gets
+        /// zero width. Otherwise the columns get CircleColumnWidth and LabelColumnWidth; their
+        /// defaults split 2 to 10 by star sizing, so a 240 wide grid gives 40 to the circle and 200
         /// to the label.
         /// </summary>
         protected void UpdateGridColumnsByOfTheGivenText(string text)
 		{
 			if (TemplateRoot != null)
 			{
-				if (string.IsNullOrEmpty(text))
+				if (CollapseEmptyLabel && string.IsNullOrEmpty(text))
 				{
 					TemplateRoot.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
 					TemplateRoot.ColumnDefinitions[1].Width = new GridLength(0);
 				}
 				else
 				{
-					TemplateRoot.ColumnDefinitions[0].Width = new GridLength(2, GridUnitType.Star);
-					TemplateRoot.ColumnDefinitions[1].Width = new GridLength(10, GridUnitType.Star);
+					TemplateRoot.ColumnDefinitions[0].Width = CircleColumnWidth;
+					TemplateRoot.ColumnDefinitions[1].Width = LabelColumnWidth;
 				}
 			}
 		}
